The JSON wrapper for TEP CSV list results holds the complete response text, yet code that has the wrapper cannot read anything from it. Asking for the timestamp or the records throws, and validation always comes back clean without looking at the text. Callers who need both the untouched text and its values must parse it separately.

Let a caller opt in, when creating the wrapper, to reading its content, so that both properties and validation answer from the wrapped JSON. Text that cannot be read should then be rejected at construction. Assigning the properties stays unsupported, and wrappers created as today behave exactly as before.

The wrapper stores one string and does nothing with it except return, compare and hash it. Its constructor assigns the text to _jsonString, the LastUpdateTimestamp and Results properties hide the inherited ones with versions that throw NotSupportedException, and Validate is an iterator whose whole body is yield break. That suits a caller who only carries text from one place to another. It leaves a caller who also wants the timestamp or the records with no way in, although the data is sitting inside the object.

The cause is that nothing ever connects the string to the typed model. The class derives from PolicyTepCsvListResult, so it looks like a result with values, but no parsed form exists behind it. The validation side is the more awkward half: an exception at least says that the property is unsupported, whereas an empty sequence reads as "no problems found" when in fact nothing was inspected.

I want this to be opt-in. Parsing every wrapper would cost time on text that may be large, and it would change what existing code gets: a wrapper around malformed text is constructed without complaint today, and that has to continue. So the one-argument constructor keeps its signature and its body, and a second constructor takes a flag as well. I prefer an overload to an optional parameter on the existing constructor, because an already compiled caller, or one that looks for the single-string constructor by reflection, still finds it.

With the flag set, the constructor parses once into a PolicyTepCsvListResult kept in a private read-only field, using JsonConvert from the Json.NET namespace the file already imports. Parsing on first access is the obvious alternative, since it defers the cost. I decide against it because a property getter would then be the place where bad text surfaces, possibly far from where the text came in. A caller who asks for readable content is better served by hearing immediately that it is not readable. It also means that a non-null field is the only state the getters and Validate need to check.

A few inputs show the difference. Take the text {} in a wrapper built the present way: reading LastUpdateTimestamp throws NotSupportedException, and that stays so. Built with readContent set to true, the same read returns whatever the parsed model holds for a missing value, which is probably 0 for a long. For the lone character {, the one-argument constructor accepts it and Validate yields nothing, now and later. With the flag set, Json.NET raises one of its JsonException types during construction instead.

Json.NET has a quieter case. The text null, and also an empty string, deserialize to a null reference without any exception. If I let that through, the field would be null and the wrapper would silently fall back to the throwing behaviour the caller explicitly opted out of. The new constructor therefore turns it into an ArgumentException naming jsonString. A null reference passed as the text already gives an ArgumentNullException from the Json.NET call, which is the same family, so it needs no check of its own.

Only the getters change. An assignment cannot be honoured, because ToJson is documented as returning the stored string, and a changed property would then disagree with the text that is sent on. The setters keep throwing with the message they have now. Results does return the parsed list itself, so a caller can still add to or remove from that list; the text does not follow, and I say so in the property's comment rather than copying the list on every read.

The existing comment on LastUpdateTimestamp warns that a base-typed reference reaches the inherited property and not this one. That remains true for readable wrappers, because the member is hidden with new and not overridden. I considered copying the parsed values into the inherited properties to close that gap, but it relies on their setters being reachable from a derived class, which I would have to check first. The option therefore applies to code holding the wrapper type, and the note stays in place.

Validate is different, since it is a real override and so works through either kind of reference. For a readable wrapper it passes on each result from the parsed object's own Validate, in the same order; otherwise it stops at once as before. The opening file comment and the comment on Validate both say things that become only half true, so they have to describe both modes. The property getters probably repeat the types of the inherited members exactly, which compiling will confirm.

Tests should pin down both sides. For the one-argument constructor and for the flag set to false: both getters throw, Validate is empty, and malformed text is accepted. With the flag set to true: the getters match a direct deserialization of the same text, both setters still throw, Validate gives the same results as the parsed object, ToJson returns the input character for character including odd spacing, and the texts null, empty and { are each rejected in the constructor.

@@ -2,7 +2,8 @@
  * Wraps a TEP CSV list result as ready-made JSON text. ToJson and GetJson return the stored string
  * without serializing any fields. Equality compares that string, ignoring case, with the other
  * object's ToJson output, and hashing uses the string alone. Both typed properties are hidden by
- * versions that throw.
+ * versions that throw, unless the wrapper is created to read its content: then the getters and
+ * Validate answer from the parsed JSON, while the setters still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,50 @@
     {
         private readonly string _jsonString;
 
+        // Parsed form of _jsonString; null unless the caller asked for readable content.
+        private readonly PolicyTepCsvListResult _content;
+
         public PolicyTepCsvListResultJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
         /// <summary>
+        /// Wraps the text and, when <paramref name="readContent"/> is true, also parses it once so
+        /// that the typed getters and Validate answer from it. Text that cannot be read as this type
+        /// is rejected here. The wrapped text itself is kept exactly as given.
+        /// </summary>
+        public PolicyTepCsvListResultJsonWrapper(string jsonString, bool readContent)
+            : this(jsonString)
+        {
+            if (!readContent)
+            {
+                return;
+            }
+
+            _content = JsonConvert.DeserializeObject<PolicyTepCsvListResult>(jsonString);
+
+            // Json.NET gives null, not an exception, for empty text and for a bare null literal.
+            if (_content == null)
+            {
+                throw new ArgumentException("The Json string holds no object to read.", nameof(jsonString));
+            }
+        }
+
+        /// <summary>
         /// Reached only through a PolicyTepCsvListResultJsonWrapper reference. Through a base-typed
-        /// reference, the inherited property answers instead of this one.
+        /// reference, the inherited property answers instead of this one. The getter throws unless
+        /// the wrapper was created to read its content; the setter always throws.
         /// </summary>
         public new long LastUpdateTimestamp
         {
             get
             {
+                if (_content != null)
+                {
+                    return _content.LastUpdateTimestamp;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -37,10 +69,19 @@
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// Follows the same rules as LastUpdateTimestamp. Changing the returned list does not change
+        /// the wrapped JSON text.
+        /// </summary>
         public new List<PolicyTepTableCsvRecord> Results
         {
             get
             {
+                if (_content != null)
+                {
+                    return _content.Results;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -81,12 +122,21 @@
             return _jsonString.GetHashCode();
         }
         /// <summary>
-        /// Returns an empty sequence and skips the base checks, so nothing inside the wrapped JSON
-        /// is inspected.
+        /// Returns the results of validating the parsed content when the wrapper was created to read
+        /// it. Otherwise returns an empty sequence and skips the base checks, so nothing inside the
+        /// wrapped JSON is inspected.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            if (_content == null)
+            {
+                yield break;
+            }
+
+            foreach (IValidationResult result in _content.Validate())
+            {
+                yield return result;
+            }
         }
     }
 }
